Scores of five or more digits leave the red tape at whatever width the prefab was saved with, so long high scores can run past the tape. The tape should keep growing with each extra digit, with the step adjustable in the inspector.

The tape width is set from the length of the score text. `FitTapeToScoreLength` has widths only for lengths 1 to 4: 6.35, 7.39, 8.21 and 9.36. Any other length falls through the switch untouched, as the comment above it says. A score like "12345" therefore leaves `spriteOfRedTape.size` at whatever width the sprite already had. That is probably the narrow width from the prefab, so the fifth digit runs off the tape. Arcade scores can plausibly reach five digits, so this is a real gap and not only a theoretical one.

Adding more hard-coded cases only moves the limit. Instead I keep the four tuned widths exactly as they are and add a `default` branch. It starts from the 4-character width and adds a fixed step for each extra character. The step between the existing widths ranges from 0.82 to 1.15. I expose it as a public float so a designer can tune it on the prefab, the same way the other references here are set up. Its default is 1.15f, the last step (8.21 to 9.36), because the widest digits so far need the most room.

Length 0, an empty string, should still leave the tape alone and not shrink it below the 1-character width. A plain `default` would catch 0 and compute 9.36 - 4 × 1.15 = 4.76. So I add an explicit `case 0: break;` and keep the current behaviour there. Negative lengths cannot occur. The comment above the switch becomes false and needs rewriting to describe the new rule.

With the new lines, "123" still gives 8.21 and "1234" still gives 9.36. "12345" gives 9.36 + 1 × 1.15 = 10.51 instead of the unchanged width, and "123456" gives 11.66. A test can call `ConfigureAndAlignLabels` with these strings and check `spriteOfRedTape.size.x`. It should also check that an empty string leaves the width unchanged. The height component keeps its current value in every case because `SetRedTapeLength` keeps reading `size.y`.

@@ -15,6 +15,8 @@
     public Animation highscoreAnimation;
     // sprite of tape - to scale
     public SpriteRenderer spriteOfRedTape;
+    // tape width added for each score character beyond four
+    public float tapeWidthPerExtraCharacter = 1.15f;
 
     bool isBackButtonEnabled;
 
@@ -81,14 +83,17 @@
 
     private void FitTapeToScoreLength(int _length)
     {
-        // Widths exist only for 1 to 4 characters. Any other length keeps the tape's current
-        // width.
+        // Widths are tuned for 1 to 4 characters. Longer scores extend the 4-character width by
+        // tapeWidthPerExtraCharacter for each extra character. An empty score keeps the tape's
+        // current width.
         switch(_length)
         {
+            case 0: break;
             case 1: SetRedTapeLength(6.35f); break;
             case 2: SetRedTapeLength(7.39f); break;
             case 3: SetRedTapeLength(8.21f); break;
             case 4: SetRedTapeLength(9.36f); break;
+            default: SetRedTapeLength(9.36f + (_length - 4) * tapeWidthPerExtraCharacter); break;
         }
     }
 
